The Inventor progress card action is harder to read than its job warrants. When generating actions, the check on the played card's type and the filling in of the action sit together in one nested block. Both there and in the apply step, the same long path into the game state is spelled out again and again. Make it easy to see when the Inventor action is offered, what it contains, and which stored values are reset once the swap is ready. Behaviour must stay exactly as it is: the same actions offered with the same contents, and the same state cleared at the same moment.

GenerateAll currently does two jobs in one block. It decides whether the played card is an Inventor, and inside that condition it builds the action: id, player, candidates and card type. The condition is a six-step member chain compared with ProgressCardType.Inventor, and everything of interest hangs one level below it. A reader who only wants to know when the action is offered has to go through the construction to confirm there is no other branch.

Apply has a milder form of the same problem. It writes gameState.CyrevioGameState four times in a few lines: for the rule call, for the ReadyToSwap check and for the two resets. Nothing is wrong with the result, but the part that matters, two fields of IntermediateState going to null together, is buried behind the repeated prefix.

For generation I turn the condition round into an early return and move the construction into a private method, CreateInventorAction. GenerateAll then reads as one question and one answer: is the played card an Inventor, and if so add the action. An early return alone would remove the nesting, but it would leave the offer decision and the assembly details in the same body. One private method is a small price for separating them. I keep it private because only GenerateAll needs it, so the public surface of the class does not grow.

Inside the new method I read FirstSelectedValueChip into a local before calling CreateCandidates, so the candidates assignment fits on one line and the comment about the earlier pick sits right beside the read. I deliberately keep writing through actionState.CyrevioGameActionState and do not hold that object in a local. It is probably a reference type, in which case a local would work equally well, but the gain is tiny and the existing form needs no such assumption.

In Apply I take gameState.CyrevioGameState once into cyrevioState and use it throughout. That is safe because the rule's Apply receives only that state and the action, not the surrounding gameState, so the call is not handed anything through which to swap in a different state object. IntermediateState is another matter: the rule might conceivably replace it, so I still reach it through cyrevioState after the call and do not capture it beforehand. The order stays rule first, readiness check second, resets last.

Take an Inventor card in play, player 2 and a null FirstSelectedValueChip. Today the condition holds and one action is added with PlayerId 2, candidates created from a null chip, and AsProgressCardType set to Inventor. With the new code the early return is skipped, and CreateInventorAction sets the same three values in the same order before the action goes into the list. With any other card type, today's condition is false and the list is untouched; the new code returns before reaching the Add call, so the list is equally untouched.

The missing null check on ProgressCardState is documented in the comment above the condition, and I leave that as it is. A missing card state still fails on the same member chain, now when playedCard is read, and still before any action is created. Adding a guard there would change behaviour, which is not the aim here. The existing comments therefore remain accurate, and the one about the stored chip moves along with the code it describes.

Tests should pin the observable results, not the new method. For generation, that means one added action with the expected player, card type and candidates for an Inventor, none for another card type, and entries already in the list kept. For Apply, it means that when ReadyToSwap is false this method resets neither ProgressCardState nor FirstSelectedValueChip, and when it is true both end up null. The pending case deserves particular attention, because the stored chip feeds the candidates of the next generation.

@@ -28,18 +28,13 @@
            
             // Reads ProgressCardState with no null check, so this relies on a card being in play;
             // any other card type adds nothing.
-            if (gameState.CyrevioGameState.IntermediateState.ProgressCardState.PlayedProgressCard.AsProgressCard.CardType == ProgressCardType.Inventor) {
-                var actionState = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Cak_PlayProgressCard_Inventor);
-                actionState.PlayerId = playerId;
+            var playedCard = gameState.CyrevioGameState.IntermediateState.ProgressCardState.PlayedProgressCard.AsProgressCard;
+            if (playedCard.CardType != ProgressCardType.Inventor)
+            {
+                return;
+            }
 
-                // Passes the chip stored by an earlier application, which Apply resets to null
-                // once the swap is ready, so the candidates can reflect that earlier pick.
-                actionState.CyrevioGameActionState.AsCandidates = 
-                    CakProgressCardInventorRule.CreateCandidates(gameState, gameState.CyrevioGameState.IntermediateState.FirstSelectedValueChip);
-
-                actionState.CyrevioGameActionState.AsProgressCardType = ProgressCardType.Inventor;
-                actions.Add(actionState);
-            }
+            actions.Add(CreateInventorAction(gameState, playerId));
         }
 
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
@@ -51,13 +46,14 @@
 
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState) 
         {
-            CakProgressCardInventorRule.Apply(gameState.CyrevioGameState, actionState);
+            var cyrevioState = gameState.CyrevioGameState;
+            CakProgressCardInventorRule.Apply(cyrevioState, actionState);
             // The card state and the stored chip are cleared together, and only once the rule
             // reports the swap is ready; otherwise both stay for the next generation.
-            if (CakProgressCardInventorRule.ReadyToSwap(gameState.CyrevioGameState, actionState.CyrevioGameActionState))
+            if (CakProgressCardInventorRule.ReadyToSwap(cyrevioState, actionState.CyrevioGameActionState))
             {
-                gameState.CyrevioGameState.IntermediateState.ProgressCardState = null;
-                gameState.CyrevioGameState.IntermediateState.FirstSelectedValueChip = null;
+                cyrevioState.IntermediateState.ProgressCardState = null;
+                cyrevioState.IntermediateState.FirstSelectedValueChip = null;
             }
         }
 
@@ -71,6 +67,21 @@
         {
             return ActionClassDelegate.ContextExitCommands.LeaveContextAfterAction;
         }
+
+        // Builds the Inventor action for the player; GenerateAll decides whether it is offered.
+        private static CommonGameActionState CreateInventorAction(CommonGameState gameState, int playerId)
+        {
+            var actionState = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Cak_PlayProgressCard_Inventor);
+            actionState.PlayerId = playerId;
+
+            // Passes the chip stored by an earlier application, which Apply resets to null
+            // once the swap is ready, so the candidates can reflect that earlier pick.
+            var selectedChip = gameState.CyrevioGameState.IntermediateState.FirstSelectedValueChip;
+            actionState.CyrevioGameActionState.AsCandidates = CakProgressCardInventorRule.CreateCandidates(gameState, selectedChip);
+            actionState.CyrevioGameActionState.AsProgressCardType = ProgressCardType.Inventor;
+
+            return actionState;
+        }
     }
 
 }
